When the purchase status check gets a document type or a status it does not support, the error misleads: it blames the dictionary's construction, or treats the status like one switched off in the settings. Both cases should raise an ApplicationException naming the unsupported value, so callers can tell bad input from a configured refusal.

Check has two inputs it cannot always handle, and it reports both badly. When TryGetValue finds no entry for typeDocument, the exception says there is a problem building DicoTypeDocumentCbIndice. Nothing is wrong with the dictionary at that point: the caller passed a type it does not hold. When statutDocument matches no case in the switch, isOk simply keeps its initial false and execution reaches the same if (!isOk) test as a status whose D_ flag is zero. A status the checker does not know therefore looks like one that the P_ORGAACH row forbids, and someone may go looking for a setting that would not help.

For the type, I keep ApplicationException, since callers may already catch it, and change only the text. It names the rejected type and lists the dictionary's keys, so the accepted types never have to be repeated by hand. For the status, a default branch in the switch is the natural spot: the cases themselves define what is supported, so a separate list checked up front could drift away from them. I use ApplicationException there too, which any handler for Exception still catches.

Take (TypeDocument)999, which I assume is not mapped. Today the message is "Problème de construction du dictionnaire DicoTypeDocumentCbIndice !"; afterwards it starts with "Le type de document '999' n'est pas pris en charge" and goes on to the accepted types. With a mapped type and (StatutDocument)999, isOk is false today and the call ends as an ordinary refusal; afterwards the default branch throws "Le statut '999' n'est pas pris en charge par le contrôle des documents d'achat !".

The status is still examined only after the row is read, so a missing row keeps priority over an unsupported status. The comment above the switch describes the silent rejection and has to follow the new behaviour. Tests should pin down both messages and their exception type, and also that Perdu with a zero D_Perdu still reaches the isOk test and not the new branch. Any code that compares the old message text would notice the difference; that still has to be checked.

@@ -75,7 +75,12 @@
 
             if (!DicoTypeDocumentCbIndice.TryGetValue(typeDocument, out cbIndice))
             {
-                throw new ApplicationException("Problème de construction du dictionnaire DicoTypeDocumentCbIndice !");
+                // The caller passed a type this checker does not handle: name it and list the
+                // accepted ones.
+                throw new ApplicationException(string.Format(
+                    "Le type de document '{0}' n'est pas pris en charge par le contrôle des statuts d'achat ! Types acceptés : {1}",
+                    typeDocument,
+                    string.Join(", ", DicoTypeDocumentCbIndice.Keys)));
             }
 
             P_ORGAACHRepository repository = new P_ORGAACHRepository(Context);
@@ -85,8 +90,8 @@
             P_ORGAACH orgaAch = repository.GetByWhere(String.Format("{0} = {1}", "cbIndice", cbIndice))
                 .FirstOrDefault() ?? throw new ApplicationException("Problème lors de la recherche dans la table P_ORGAACH");
             bool isOk = false;
-            // Convert.ToBoolean turns a zero flag into false. A status without a case here keeps
-            // isOk false and is therefore always rejected.
+            // Convert.ToBoolean turns a zero flag into false. A status without a case here has no
+            // flag to read: it is reported as unsupported, not as refused by the settings.
             switch (statutDocument)
             {
                 case StatutDocument.Saisie:
@@ -104,6 +109,10 @@
                 case StatutDocument.Perdu:
                     isOk = Convert.ToBoolean(orgaAch.D_Perdu);
                     break;
+                default:
+                    throw new ApplicationException(string.Format(
+                        "Le statut '{0}' n'est pas pris en charge par le contrôle des documents d'achat !",
+                        statutDocument));
             }
 
             if (!isOk)
